The interpreter quietly turns a broken flow into a broken program. A goto whose label does not exist leaves its placeholder holding the ARG token value. A second label with the same name is ignored. Once a program grows past 255 token items, label, jump and switch addresses silently wrap in their byte fields. None of this appears anywhere.

After each run, these problems should be available as readable messages. The listing should also show where labels sit and where each jump goes, so a user can check the program. The generated bytes must stay exactly as they are today.

Today a run clears the label and jump lists, walks the blocks through yHandleSingleVioFlowBranch, patches placeholders in vResolveTokenListJumps, flattens to bytes and rebuilds the listing. At no point does anything check that the result makes sense. The only error path is the exception for an unknown vio type. Everything else that can go wrong is swallowed.

The first silent case is the unresolved goto. In vResolveTokenListJumps, a goto whose sLblNam is not found by yCheckIfLabelListContainsLabelX is simply skipped. The placeholder item keeps the COM_TKN_ARG value it was created with, and that value becomes the jump target on the robot.

The second case is the duplicate label. In the LBL case, every label is added to _lstLblDta regardless of its name. The lookup returns the first match, so a second label with the same name is dead, and the user is not told. A label with an empty name is accepted too, and a goto to it can only match by accident.

The third case is address width. The LBL, GTO, SWI and SNS cases all turn _lstTknDta.Count, or Count minus one, into a byte with a plain cast. Above 255 this wraps. A label at index 260 is stored as 04, and a placeholder index of 300 would make vResolveTokenListJumps patch item 44 instead. The class comment already says addresses live in byte fields, so the limit is by design. Crossing it, though, produces a wrong program without a word.

The fourth case is the switch address. The SWI comment admits that more than one SWI overwrites the address, and SNS keeps the maximum across branches. That is intended. Still, a flow with two SWI blocks is probably a mistake worth mentioning.

I considered throwing for each of these, like the unknown-type case does. Throwing would change what the existing callers get. The placer runs the interpreter twice, once from the start block with a cleared list and once from the watch block appending to it, and reads yaTknLst and myDebugList afterwards. An exception there would abort something that works today for well-formed flows, and for a flow with a dangling goto it would turn a questionable program into no program. So I keep the bytes exactly as they are and collect messages instead.

The messages go into a new list of strings, exposed through a public property that mirrors myDebugList: it hands out the live list and is cleared at the start of each run. A per-run SWI counter is reset at the same place. Clearing at the start matters for the appending second run. Labels and jumps are already per-run, so the diagnostics should describe only the run just made.

To cover all five byte casts with one rule, I add a small helper. It takes the int index and a short description of what the address is for. If the index exceeds a new private constant of 255, it records a message naming the use, the index and the wrapped value. It then returns (byte)iTknIdx, the same unchecked cast the code uses now. Label, goto placeholder, SWI address, sensor placeholder and sensor else-address all go through it, so the wrapped values, and with them yaTknLst, are unchanged.

After flattening, a check pass adds two whole-program messages. One reports more than one SWI, with the address that was used. The other fires when _lstTknDta.Count exceeds 256, because items beyond that cannot be reached through byte addresses. In the appending run the count includes the earlier tokens. That is correct, since the addresses in this class count from the start of the whole list.

The unresolved goto gets an else branch in vResolveTokenListJumps that records the label name and the placeholder index. I mend the method's doc comment to mention it. The duplicate and empty-name checks go into the LBL case before the label is added. The empty check comes first, so an empty name is reported once rather than also as a duplicate. The duplicate check reuses yCheckIfLabelListContainsLabelX, which searches the labels gathered so far, exactly the list a later goto will search.

The listing moves into its own method, since it now does more. Token lines keep their exact current format. In front of each token that a label points at, I emit a marker line "--  Label name". Labels produce no token of their own, so right now their positions cannot be seen at all.

Behind each jump placeholder I append the target. For a sensor jump that is " -> XX (else)". For a found goto label it is the label's address and name. For a missing label it is " -> ?? (label 'name' not found)". If any messages were collected, a "Warnings:" line and the messages, each prefixed with "! ", close the listing. Callers reading myDebugList will see these extra lines and suffixes. That is the visible change the task asks for.

Take a flow of STA, a label "A", and a goto to "B", with no label "B". Today the items are STA at 00, GTO at 01 and the ARG placeholder at 02, and label A points at 01. The bytes are STA, GTO, the ARG value and 0, and the listing is the header plus three token lines, with nothing wrong shown. After the change the bytes are identical. The listing shows "--  Label A" before line 01, and line 02 ends with " -> ?? (label 'B' not found)". The warnings then say "Goto label 'B' not found; the placeholder at 02 keeps its ARG value". Now suppose a long flow where a label is reached with 260 items already present. The label's address is still 04. The new message reads "Token index 260 of label 'X' does not fit into an address byte and wraps to 04", and the 256-item message follows.

A test should pin down several things. Byte output must be identical for a flow with and without problems. An empty diagnostic list and no "Warnings:" line are expected for a clean STA, STO flow. One unresolved goto must yield exactly one message, and a duplicate label exactly one. The diagnostic list must be cleared between two runs. Finally, the wrap message must appear once the token count passes 255.

@@ -5,8 +5,10 @@
  * pending jumps, and recurses into both branches of every sensor block. vResolveTokenListJumps
  * then writes target addresses into the recorded placeholder items, and
  * vConvertTokenItemListToTokenList flattens the items to bytes and appends the address of the last
- * switch token. These steps share the list fields, so they have to run in that order; yaTknLst and
- * myDebugList expose the results.
+ * switch token. A final pass checks the result and rebuilds the listing. These steps share the
+ * list fields, so they have to run in that order; yaTknLst, myDebugList and myDiagnosticList
+ * expose the results. Problems such as a goto to an unknown label or an address that does not fit
+ * a byte do not stop the run and do not change the bytes; they are collected as readable lines.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         /// </summary>
         private List<string> _lstInsDbg;
         /// <summary>
+        /// Problems found during the last run, one readable line each; rebuilt on each run.
+        /// </summary>
+        private List<string> _lstDiaMsg;
+        /// <summary>
+        /// Number of SWI blocks reached during the last run.
+        /// </summary>
+        private int _iSwiCnt;
+        /// <summary>
+        /// Highest token index that still fits into the byte fields used for addresses.
+        /// </summary>
+        private const int _iMaxTknAdr = 255;
+        /// <summary>
         /// Flattened program: one byte per token item, followed by the switch token address.
         /// </summary>
         private List<byte> _ylTkn;
@@ -55,6 +69,7 @@
             _lstJmpDta = new List<stuJumpDataListItem>();
             _lstTknDta = new List<stuTokenDataListItem>();
             _lstInsDbg = new List<string>();
+            _lstDiaMsg = new List<string>();
             _ylTkn = new List<byte>();
         }
 
@@ -79,6 +94,13 @@
             get { return _lstInsDbg; }
         }
 
+        public List<string> myDiagnosticList
+        {
+            // Hands out the live list like myDebugList; it is empty when the last run found no
+            // problem, and the next run clears and refills it.
+            get { return _lstDiaMsg; }
+        }
+
         /// <summary>
         /// Each item contributes only its yTknTyp byte, since arguments and patched addresses are
         /// kept in that field too; ySwiTknAdr goes last. Example: items STA, STO with no switch
@@ -97,13 +119,15 @@
         /// <summary>
         /// When bClrTknDtaLst is false the new flow is appended after tokens from an earlier run,
         /// and its label and jump addresses count from the start of the whole list because they
-        /// come from _lstTknDta.Count. Labels and jumps are cleared every time, so a goto only
-        /// finds labels reached in this run.
+        /// come from _lstTknDta.Count. Labels, jumps and diagnostics are cleared every time, so a
+        /// goto only finds labels reached in this run and the diagnostics describe this run only.
         /// </summary>
         public void vF21RunVioFlowInterpreter(Point pntSta, clsF11VioObject[,] vioPgmArr, bool bClrTknDtaLst)
         {
             _lstJmpDta.Clear();
             _lstLblDta.Clear();
+            _lstDiaMsg.Clear();
+            _iSwiCnt = 0;
             if (bClrTknDtaLst)
             {
                 _lstTknDta.Clear();
@@ -114,16 +138,92 @@
             // they are at that moment.
             vResolveTokenListJumps();
             vConvertTokenItemListToTokenList(ySwiTknAdr);
-
+            vCheckFlowResult(ySwiTknAdr);
+            vBuildDebugListing();
+        }
+
+        /// <summary>
+        /// Adds the diagnostics that concern the whole program: more than one SWI block, and more
+        /// token items than byte addresses can reach. In an appending run the count includes the
+        /// tokens of the earlier run, since addresses count from the start of the whole list.
+        /// </summary>
+        private void vCheckFlowResult(byte ySwiTknAdr)
+        {
+            if (_iSwiCnt > 1)
+            {
+                _lstDiaMsg.Add(_iSwiCnt.ToString() + " SWI blocks reached; the switch token address " + ySwiTknAdr.ToString("X2") + " is used");
+            }
+            if (_lstTknDta.Count > _iMaxTknAdr + 1)
+            {
+                _lstDiaMsg.Add("Program holds " + _lstTknDta.Count.ToString() + " token items; only the first " + (_iMaxTknAdr + 1).ToString() + " can be reached through byte addresses");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the listing: one line per token item in the same format as the byte list, a
+        /// marker line in front of the item each label points at, the target behind every jump
+        /// placeholder, and the diagnostics of this run at the end when there are any.
+        /// </summary>
+        private void vBuildDebugListing()
+        {
             _lstInsDbg.Clear();
-            int iTknAdr = 0;
             _lstInsDbg.Add("Adr Tkn  Var Typ Comment");
             // The listing numbers every token item, as the byte list holds them.
-            foreach (stuTokenDataListItem dataListItem in _lstTknDta)
-            {
-                _lstInsDbg.Add(iTknAdr.ToString("X2") + ": " + dataListItem.yTknTyp.ToString("X2") + ", " + dataListItem.yTknVar.ToString("X2") + "= " + dataListItem.yTknTyp.ToString("X2") + ", " + dataListItem.sTknTyp);
-                iTknAdr++;
-            }
+            for (int iTknAdr = 0; iTknAdr < _lstTknDta.Count; iTknAdr++)
+            {
+                // Labels emit no token, so they are shown as marker lines in front of the item
+                // they point at.
+                foreach (stuLabelDataListItem myLabelDataListItem in _lstLblDta)
+                {
+                    if (myLabelDataListItem.yLblAdr == iTknAdr)
+                    {
+                        _lstInsDbg.Add("--  Label " + myLabelDataListItem.sLblNam);
+                    }
+                }
+                stuTokenDataListItem dataListItem = _lstTknDta[iTknAdr];
+                _lstInsDbg.Add(iTknAdr.ToString("X2") + ": " + dataListItem.yTknTyp.ToString("X2") + ", " + dataListItem.yTknVar.ToString("X2") + "= " + dataListItem.yTknTyp.ToString("X2") + ", " + dataListItem.sTknTyp + sGetJumpNote(iTknAdr));
+            }
+            if (_lstDiaMsg.Count > 0)
+            {
+                _lstInsDbg.Add("Warnings:");
+                foreach (string sDiaMsg in _lstDiaMsg)
+                {
+                    _lstInsDbg.Add("!   " + sDiaMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the jump target text for the item at iTknAdr, or an empty string if no jump
+        /// patches that item. Example: a sensor placeholder patched to 0D gives " -> 0D (else)".
+        /// </summary>
+        private string sGetJumpNote(int iTknAdr)
+        {
+            string sNte = String.Empty;
+            foreach (stuJumpDataListItem myJumpDataListItem in _lstJmpDta)
+            {
+                if (myJumpDataListItem.yJmpAdr != iTknAdr)
+                {
+                    continue;
+                }
+                if (myJumpDataListItem.sLblNam == null)
+                {
+                    sNte += " -> " + myJumpDataListItem.yLblAdr.ToString("X2") + " (else)";
+                }
+                else
+                {
+                    Byte? yLblLstIdx = yCheckIfLabelListContainsLabelX(myJumpDataListItem.sLblNam);
+                    if (yLblLstIdx != null)
+                    {
+                        sNte += " -> " + _lstLblDta[(Byte)yLblLstIdx].yLblAdr.ToString("X2") + " (label '" + myJumpDataListItem.sLblNam + "')";
+                    }
+                    else
+                    {
+                        sNte += " -> ?? (label '" + myJumpDataListItem.sLblNam + "' not found)";
+                    }
+                }
+            }
+            return sNte;
         }
 
         private void vRecursieTest(int i)
@@ -160,7 +260,8 @@
 
         /// <summary>
         /// For gotos the label's token address replaces the placeholder's yTknTyp; if no label has
-        /// that name the placeholder keeps its COM_TKN_ARG value. For sensor jumps the stored
+        /// that name the placeholder keeps its COM_TKN_ARG value and the miss is recorded as a
+        /// diagnostic. For sensor jumps the stored
         /// address is written directly. Each item is read, changed and stored back at the same
         /// index.
         /// </summary>
@@ -177,6 +278,10 @@
                         myGotoAddressToken.yTknTyp = _lstLblDta[(Byte)yLblLstIdx].yLblAdr;
                         _lstTknDta[myJumpDataListItem.yJmpAdr] = myGotoAddressToken;
                     }
+                    else
+                    {
+                        _lstDiaMsg.Add("Goto label '" + myJumpDataListItem.sLblNam + "' not found; the placeholder at " + myJumpDataListItem.yJmpAdr.ToString("X2") + " keeps its ARG value");
+                    }
                 }
                 else //goto or if statement is to be resolved
                 {
@@ -207,6 +312,20 @@
                 OdoCycleTimeInMilliSeconds = iOnSeconds / (iRbtSpd * iOdoCycTimReprConstnt);
             }
             return Convert.ToByte(OdoCycleTimeInMilliSeconds);
+        }
+
+        /// <summary>
+        /// Returns iTknIdx as a byte address. Indices above _iMaxTknAdr do not fit the byte fields
+        /// and wrap; the wrapped value is still returned, so the program bytes stay as they are,
+        /// but a diagnostic names the place. Example: index 260 of a label gives 04.
+        /// </summary>
+        private byte yTokenIndexToAddress(int iTknIdx, string sUse)
+        {
+            if (iTknIdx > _iMaxTknAdr)
+            {
+                _lstDiaMsg.Add("Token index " + iTknIdx.ToString() + " of " + sUse + " does not fit into an address byte and wraps to " + ((byte)iTknIdx).ToString("X2"));
+            }
+            return (byte)iTknIdx;
         }
 
         /// <summary>
@@ -250,7 +369,17 @@
                         stuLabelDataListItem myLabelDataListItem = new stuLabelDataListItem();
                         ComboBox cbx000 = (ComboBox)curVio.pnl.Controls["Cbx000"];
                         myLabelDataListItem.sLblNam = cbx000.Text;
-                        myLabelDataListItem.yLblAdr = (Byte)_lstTknDta.Count;
+                        // Only labels gathered so far are searched, the same list a later goto
+                        // searches, so the first label with a name stays the one that is used.
+                        if (myLabelDataListItem.sLblNam.Length == 0)
+                        {
+                            _lstDiaMsg.Add("Label without a name at token index " + _lstTknDta.Count.ToString());
+                        }
+                        else if (yCheckIfLabelListContainsLabelX(myLabelDataListItem.sLblNam) != null)
+                        {
+                            _lstDiaMsg.Add("Label '" + myLabelDataListItem.sLblNam + "' is defined more than once; gotos jump to the first one");
+                        }
+                        myLabelDataListItem.yLblAdr = yTokenIndexToAddress(_lstTknDta.Count, "label '" + myLabelDataListItem.sLblNam + "'");
                         _lstLblDta.Add(myLabelDataListItem);
                         pntVio = (Point)curVio.pntNxtVio0;
                         break;
@@ -262,13 +391,14 @@
                         myJumpDataListItem.sLblNam = cbxGtoLbl.Text;
                         _lstTknDta.Add(new stuTokenDataListItem((Byte)enuTokenTypes.COM_TKN_GTO, _clsSysCtl.sFindVioNameByVioType(enuVioType.GTO)));
                         _lstTknDta.Add(new stuTokenDataListItem((Byte)enuTokenTypes.COM_TKN_ARG, "GotoAddress"));
-                        myJumpDataListItem.yJmpAdr = (byte)(_lstTknDta.Count - 1);
+                        myJumpDataListItem.yJmpAdr = yTokenIndexToAddress(_lstTknDta.Count - 1, "goto placeholder for label '" + myJumpDataListItem.sLblNam + "'");
                         _lstJmpDta.Add(myJumpDataListItem);
                         bVioFlwEnd = true;
                         break;
                     case enuVioType.SWI:
                         _lstTknDta.Add(new stuTokenDataListItem((Byte)enuTokenTypes.COM_TKN_SWI, _clsSysCtl.sFindVioNameByVioType(enuVioType.SWI)));
-                        ySwiTknAdr = (byte)(_lstTknDta.Count - 1);//if there is more than 1 swi, then this is going to be over-written -> but this way we get the pot of the last swi which is what we want
+                        _iSwiCnt++;
+                        ySwiTknAdr = yTokenIndexToAddress(_lstTknDta.Count - 1, "SWI token");//if there is more than 1 swi, then this is going to be over-written -> but this way we get the pot of the last swi which is what we want
                         pntVio = (Point)curVio.pntNxtVio0;
                         break;
                     case enuVioType.RTI:
@@ -370,7 +500,7 @@
                         // overwritten with the else-branch address.
                         _lstTknDta.Add(new stuTokenDataListItem((Byte)enuTokenTypes.COM_TKN_IFF, "Else,Goto"));
                         stuJumpDataListItem myIfJumpDataListItem = new stuJumpDataListItem();
-                        myIfJumpDataListItem.yJmpAdr = (byte)(_lstTknDta.Count - 1);
+                        myIfJumpDataListItem.yJmpAdr = yTokenIndexToAddress(_lstTknDta.Count - 1, "else placeholder of sensor '" + s_Name + "'");
                         // The block at pntNxtVio0 is only a connector; its own pntNxtVio0 starts
                         // the then-branch, whose tokens directly follow the placeholder.
                         clsF11VioObject myVioObjectH = vioPgmArr[((Point)curVio.pntNxtVio0).X, ((Point)curVio.pntNxtVio0).Y];
@@ -379,7 +509,7 @@
                         // The else address is the count after the then-branch is finished.
                         // Example: placeholder at 7 and a then-branch of five tokens (8 to 12)
                         // give 13, where the else-branch tokens start.
-                        myIfJumpDataListItem.yLblAdr = (byte)_lstTknDta.Count;
+                        myIfJumpDataListItem.yLblAdr = yTokenIndexToAddress(_lstTknDta.Count, "else-branch start of sensor '" + s_Name + "'");
                         _lstJmpDta.Add(myIfJumpDataListItem);
                         // The highest swi address found is kept, since the last swi has the highest
                         // index.
